When a bot test fails because something does not happen in time, the failure says almost nothing. A skill that is never cast ends in a bare "expected true", too few hits give only a number, and a population that misses its limit shows just the highest count. We want these failures to explain themselves: what was awaited and for how long, where the bot stood and how the player fared, when the hits landed, how many there were second by second. The time limits and everything checked today must stay as strict.

The tests in question all work the same way: they set a scene, run the engine for a bounded time, and then look at the result. The classic bot test and the state machine test each step up to 50 * 5 times while the player's HP still equals its HPmax. The skill test steps up to 50 * 30 times until its cast condition holds. The nav-agent test counts drops in HP over 50 * 10 steps. The two population tests sample a count after every 50 steps and keep the maximum.

The weakness is that running out of time is silent. The loops simply end, and the assertions after them speak about something else or about very little. In the skill test the next line is Assert.True(cast()), with no message at all, and it serves three different bots with three different conditions. A failure there cannot tell a bot that never got near the player from one that stood beside it without casting.

The classic bot shows this with values. Suppose Bob walks up, stands 1.5 from the player, has it as target and never strikes, with the player at 100 of 100 HP. Today the loop runs its 250 steps, the target and distance checks pass, assuming 1.5 is within DistanceAttack + 0.5, and the last line fails with only true expected and false found. With the new wait, the same run fails with "Bob's hit on the player did not happen within 5 s: Bob stands 1.50 from the player, who has HP 100 of 100", followed by the name of his target.

The population tests lose their evidence in a different way. If the limit is 3 and the samples run 1, 2, 2, Assert.Equal reports 3 against 2, and whether the count was still climbing or stuck from the start is gone. If I keep the samples, the message can state the peak, the limit and the whole series "1 2 2". A reader then sees slow spawning, a stall or an overshoot directly.

I could add a message string to each existing assertion and leave the loops as they are. That would repeat the distance and HP text in several tests, and the time limit would be written twice, once in the loop and once in the message, ready to drift apart. A single wait, RunUntil, that owns the limit, the stepping and the failure keeps them together. The three condition loops are the same loop already, so they fit it without bending.

The boundary has to match the present loops exactly. Today a loop of 250 tests its condition before each step, and the assertion after it looks once more when the 250 steps are spent. So something that happens in the very last step still counts. RunUntil asks once before stepping and once after every step, which gives the same maximum number of steps and the same final look. A condition that holds from the start runs no step at all, as now.

The description of the scene comes in as a function and not as a finished string. It has to reflect the moment the time runs out, and a string built before the wait would show the bot where it started. It also costs nothing on a passing run, since it is called only on failure.

What the scene says should be useful to every caller. Distance to the player and the player's HP matter everywhere, so Scene always gives those, and an overload adds the target for the bots that expose one. The target may be null when a bot has noticed nobody, which is exactly when the message matters, so that case prints "nobody". The state machine's crtState may probably be null between states as well, so I reach it with a null-conditional there. The skill test adds the bot's own HP and the subAvatarNM of both sides, because those are what its three conditions read.

Moving the HP check into the wait means the separate HP assertion at the end of the classic and state machine attack checks becomes redundant. No step runs between the wait and that line, so it could only repeat what RunUntil has just established. I therefore let the wait be the check. The target, distance and state type assertions stay after it. The one visible difference is order: a bot that never strikes now fails on the hit first, with the target in the message, instead of on the target alone.

For the nav-agent test a wait is the wrong shape, because the test needs the full ten seconds and a count of at least three. I keep its loop and collect the second of each hit instead of a bare total. A failure then reads something like "2 hits at [1.20 1.98] s" plus the scene, which distinguishes a bot that froze after two strikes from one that arrived late. That assertion moves ahead of the target and distance checks, since its message already carries both facts. The threshold of three is untouched.

For the populations I split sampling from judging. CountEachSecond runs one second at a time and returns the list, and AssertPeak compares its maximum with the limit. The limit is still read after the run, as it is now. The equality stays an equality, so both falling short and overshooting fail. The old maximum started from 0, which makes no difference for counts that cannot be negative, and the lists hold 30 and 35 samples, so Max never meets an empty one.

The number 50 appears in these loops as steps per second, and the wait takes seconds, so that factor needs a name where the helpers use it. I give it one and use it in the loops I touch. I leave the Arena.Start calls and other fixed runs alone, because rewriting them would not make any failure clearer.

Helpers that only matter when something goes wrong deserve tests of their own, since a green suite never exercises their messages. One case pins that a condition already true is asked once, that a one-second wait still accepts something seen at the 51st question, after the 50th step, and that an expired wait names what was awaited, the time and the scene. Another feeds AssertPeak the series 1, 3, 2 with limits of 2 and 4, expects a failure with the series in it both times, and checks that a limit of 3 passes.

Catching those failures means expecting xunit's own exception type. I ask for any exception derived from XunitException, not the specific one Assert.True throws, and I look for my text within the message, not as the whole of it, because the framework adds its own lines around a user message. That keeps the cases about our wording and not about the library's formatting.

@@ -22,6 +22,82 @@
         return null;
     }
 
+    // The helpers below reckon time in engine steps, 50 to the second.
+    const int StepsPerSecond = 50;
+
+    static bool IsHurt(PlayerManager player)
+    {
+        return player.characterStatus.HP < player.characterStatus.HPmax;
+    }
+
+    // How far the bot stands from the player and what HP the player has left, for failure messages.
+    static string Scene(Component bot, PlayerManager player)
+    {
+        float apart = Vector3.Distance(bot.transform.position, player.transform.position);
+        return bot.GetComponent<CharacterStatus>().Name + " stands " + apart.ToString("0.00") + " from the player, who has HP "
+            + player.characterStatus.HP + " of " + player.characterStatus.HPmax;
+    }
+
+    static string Scene(Component bot, PlayerManager player, GameObject target)
+    {
+        return Scene(bot, player) + "; its target is " + (target == null ? "nobody" : target.name);
+    }
+
+    // Runs the engine step by step until the awaited thing happens. When the seconds run out first,
+    // the test fails here, saying what was awaited and how things stand by then.
+    static void RunUntil(System.Func<bool> happened, int seconds, string awaited, System.Func<string> scene)
+    {
+        bool done = happened();
+        for (int i = 0; i < StepsPerSecond * seconds && !done; i++)
+        {
+            Engine.Run(1);
+            done = happened();
+        }
+        if (!done) Assert.True(done, awaited + " did not happen within " + seconds + " s: " + scene());
+    }
+
+    static List<int> CountEachSecond(int seconds, System.Func<int> count)
+    {
+        var counts = new List<int>();
+        for (int i = 0; i < seconds; i++) { Engine.Run(StepsPerSecond); counts.Add(count()); }
+        return counts;
+    }
+
+    // The highest count must be the limit itself: neither short of it nor past it.
+    static void AssertPeak(int limit, List<int> counts, string what)
+    {
+        int most = counts.Max();
+        Assert.True(most == limit, "at most " + most + " " + what + " at once, the limit is " + limit
+            + "; second by second: " + string.Join(" ", counts));
+    }
+
+    // A wait asks once before the first step and once after each, so what happens in its last step still counts.
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItAwaitedAndHowThingsStand()
+    {
+        Arena.Start(1);
+        int asked = 0;
+        RunUntil(() => ++asked > 0, 1, "What is so already", () => "");
+        Assert.Equal(1, asked);
+
+        asked = 0;
+        RunUntil(() => ++asked > 50, 1, "What the last step brings", () => "");
+        Assert.Equal(51, asked);
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 1, "The hit", () => "all is still"));
+        Assert.Contains("The hit did not happen within 1 s: all is still", failure.Message);
+    }
+
+    [Theory]
+    [InlineData(2)] [InlineData(4)]
+    public void APeakOffItsLimitIsReportedWithTheCountOfEachSecond(int limit)
+    {
+        var counts = new List<int> { 1, 3, 2 };
+        AssertPeak(3, counts, "bots");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPeak(limit, counts, "bots"));
+        Assert.Contains("second by second: 1 3 2", failure.Message);
+    }
+
     // The player stands within Bob's DistanceMoveTo but out of his reach: Bob walks up, then hits.
     [Fact]
     public void TheClassicBotMovesToThePlayerNearbyAndHitsIt()
@@ -30,10 +106,9 @@
         var bob = Bot<AICharacterController>("Bob");
         Assert.False(bob.goToCenter);
         player.transform.position = bob.transform.position + new Vector3(4, 0, 0);
-        for (int i = 0; i < 50 * 5 && player.characterStatus.HP == player.characterStatus.HPmax; i++) Engine.Run(1);
+        RunUntil(() => IsHurt(player), 5, "Bob's hit on the player", () => Scene(bob, player, bob.ObjectTarget));
         Assert.Equal(player.gameObject, bob.ObjectTarget);
         Assert.InRange(Vector3.Distance(bob.transform.position, player.transform.position), 0f, bob.DistanceAttack + 0.5f);
-        Assert.True(player.characterStatus.HP < player.characterStatus.HPmax);
     }
 
     // Nav's skill (YunXuan) freezes its attack for a while after each cast, and a frozen Nav casts
@@ -45,16 +120,17 @@
         var nav = Bot<AINavAgentCharacterController>("Nav");
         nav.BrutalMode = true;
         player.transform.position = nav.transform.position + new Vector3(4, 0, 0);
-        int hits = 0;
-        for (int i = 0; i < 50 * 10; i++)
+        var hits = new List<string>();   // the second each hit lands in
+        for (int i = 1; i <= StepsPerSecond * 10; i++)
         {
             int hp = player.characterStatus.HP;
             Engine.Run(1);
-            if (player.characterStatus.HP < hp) hits++;
-        }
+            if (player.characterStatus.HP < hp) hits.Add((i / (float)StepsPerSecond).ToString("0.00"));
+        }
+        Assert.True(hits.Count >= 3, hits.Count + " hits at [" + string.Join(" ", hits) + "] s; "
+            + Scene(nav, player, nav.ObjectTarget));
         Assert.Equal(player.gameObject, nav.ObjectTarget);
         Assert.InRange(Vector3.Distance(nav.transform.position, player.transform.position), 0f, nav.DistanceAttack);
-        Assert.True(hits >= 3, hits + " hits");
     }
 
     // Each nav-agent bot casts its own skill now and then while it attacks: the Medic's heal wave,
@@ -69,8 +145,9 @@
         bot.characterStatus.HP = 50;
         System.Func<bool> cast = name == "Medic" ? () => bot.characterStatus.HP > 50
             : name == "Batty" ? () => bot.subAvatarNM == "bianfu" : () => player.character.subAvatarNM == "ji";
-        for (int i = 0; i < 50 * 30 && !cast(); i++) Engine.Run(1);
-        Assert.True(cast());
+        RunUntil(cast, 30, name + "'s skill", () => Scene(bot, player)
+            + "; " + name + " has HP " + bot.characterStatus.HP + " and the form " + bot.subAvatarNM
+            + ", the player has the form " + player.character.subAvatarNM);
         if (name != "Batty") return;
         Engine.Run(50 * 11);
         Assert.Equal("player", bot.subAvatarNM);
@@ -82,10 +159,10 @@
         PlayerManager player = Arena.Start(50 * 12);   // AutoMP's first bot is out, patrolling
         var sm = Bot<NewAIStateMachine>();
         player.transform.position = sm.transform.position + new Vector3(3, 0, 0);
-        for (int i = 0; i < 50 * 5 && player.characterStatus.HP == player.characterStatus.HPmax; i++) Engine.Run(1);
+        RunUntil(() => IsHurt(player), 5, "The state machine bot's hit on the player",
+            () => Scene(sm, player, sm.crtPipe.crtState?.target) + "; its state is " + sm.crtPipe.crtState?.tag);
         Assert.IsType<AttackEnemy>(sm.crtPipe.crtState);
         Assert.Equal(player.gameObject, sm.crtPipe.crtState.target);
-        Assert.True(player.characterStatus.HP < player.characterStatus.HPmax);
 
         // Its victim still strong, the bot hit down below a third of its HP runs to a flee point.
         sm.GetComponent<CharacterStatus>().ApplayDamage(80, Vector3.zero, player.gameObject);
@@ -164,9 +241,8 @@
         int priority = alex.GetComponent<NavMeshAgent>().avoidancePriority;
         Assert.InRange(priority, 20, 79);
         Assert.Equal(priority, alex.GetComponent<AIBlackBoard>().oriAvoPriority);
-        int most = 0;
-        for (int i = 0; i < 30; i++) { Engine.Run(50); most = Mathf.Max(most, CharacterArray.count()); }
-        Assert.Equal(Object.FindObjectOfType<AutoMP>().MaxLimit, most);
+        var counts = CountEachSecond(30, () => CharacterArray.count());
+        AssertPeak(Object.FindObjectOfType<AutoMP>().MaxLimit, counts, "characters");
     }
 
     [Fact]
@@ -174,8 +250,7 @@
     {
         Arena.Start(50 * 32);
         Assert.Contains("Zombie Attack", MainUI.Instance.m_hudTitle.Showing);
-        int most = 0;
-        for (int i = 0; i < 35; i++) { Engine.Run(50); most = Mathf.Max(most, MonsterArray.Count()); }
-        Assert.Equal(Object.FindObjectOfType<AutoSmallMonster>().MaxLimit, most);
+        var counts = CountEachSecond(35, () => MonsterArray.Count());
+        AssertPeak(Object.FindObjectOfType<AutoSmallMonster>().MaxLimit, counts, "monsters");
     }
 }
